Animated GIFs whose frames hold only the area that changed play wrongly in GifImage. Each frame is shown as if it were a complete picture, so the image shrinks to a fragment, jumps in size, or loses everything the earlier frames had drawn. Most optimised GIFs are built this way.

Every step of the animation should show the whole picture at the GIF's full size, from the moment playback starts, with each frame in its proper position and removed afterwards the way the GIF asks. Frame timing and restarting through a repeated call should stay as they are.

ApplyGifSourceFromImageSource copies decoder.Frames straight into the frames array and then animates FrameIndexProperty over the indexes. The callback registered for that property probably does little more than put the frame with the current index into Source. That is right only if every frame is a complete picture.

GIF does not promise that. A frame has its own left, top, width and height within a logical screen, may contain transparent pixels meant to let the earlier picture through, and carries a disposal value saying what happens to it when its time is over. The WPF decoder hands out the raw frames and leaves the assembling to the caller. Nothing between the decoder and the array does this, and that is the cause of the fault.

Take a GIF with a 100 by 80 screen, a full first frame, and a second frame of 20 by 10 at left 40, top 30. Today frames[1] is the bare 20 by 10 bitmap, so once the index becomes 1 the control has a tiny fragment as its picture, stretched or not depending on layout. With composition, frames[1] is 100 by 80: the first picture with columns 40 to 59 and rows 30 to 39 replaced. The fragment's pixel 0 lands at canvas index 3040 and its pixel 199 at 3959.

I compose all pictures up front in a ComposeFrames method and keep the array and the animation as they are. Composing at each tick would be awkward, because a picture depends on its predecessors and the animation clock may skip an index when the interface is busy. Prepared pictures can be shown in any order. The price is memory: one full-size 32-bit bitmap for every frame, which seems acceptable for the small animations such a control usually plays.

For the drawing I work on integer pixel arrays instead of a DrawingVisual and a RenderTargetBitmap. The visual route measures in device-independent units, so offsets would have to be converted by the frame's DPI, and scaling could blur edges. GIF transparency is all or nothing, so after conversion to Bgra32 a pixel either replaces the one beneath it or leaves it alone. Testing the top byte for zero is enough. The results take the DPI of the first frame, so their scale on screen follows that frame.

Disposal needs three outcomes. Value 2 clears the frame's area before the next frame, value 3 returns to the canvas as it was before the frame, and everything else leaves the frame in place. I draw on a clone of the canvas and adopt that clone only in the last case; for value 2 the covered area is cleared in the canvas itself. If the second frame in the example has value 3, a third frame that changes nothing visible shows the first picture again; with value 2 it shows a transparent hole of 20 by 10. I clear to transparent and not to the GIF's background colour, which is what viewers commonly do.

The canvas size comes from the logical screen in the decoder's metadata, with the first frame's size as the fallback if those numbers are missing or zero. Pixels that fall outside the screen are skipped, so a badly written offset cannot write past the array or wrap into the next row. Source also has to receive frames[0] before the animation begins: FrameIndexProperty has a default of 0, so starting at 0 raises no change the first time, and a first frame smaller than the screen would otherwise stay up at its own size until the next index.

There is one consequence for repeated calls. A composed picture has no decoder behind it, so GetDecoder would probably return null for it, and a second call during playback would take the early return instead of starting over. I therefore remember the decoder the pictures were made from and use it whenever Source is one of them. A Source that is set to something else still goes through GetDecoder.

The offsets, screen size and disposal are read from metadata much as the delay already is, so a small GetNumber helper serves them all. It accepts bytes as well as ushorts, because the disposal value is a byte. GetFrameDelay keeps its results: a stored 5 still gives 50 milliseconds, and a missing or zero delay still gives defaultFrameDelayMilliseconds. That the first frame's delay is used for all frames is a separate matter, and I leave it alone.

A test should build a small GIF with an offset second frame and check that its picture has the screen's size, the old pixels outside the patch and the new ones inside it. Further cases should cover a transparent pixel in the patch, disposal values 2 and 3, a first frame smaller than the screen, a frame reaching past the edge, and a second call during playback that starts again from the first picture.

@@ -18,7 +18,14 @@
         /// </summary>
         private const int defaultFrameDelayMilliseconds = 100;
 
-        private BitmapFrame[] frames;
+        /// <summary>
+        /// What a GIF frame asks for when its time is over; any other value leaves it in place.
+        /// </summary>
+        private const int disposeToBackground = 2;
+        private const int disposeToPrevious = 3;
+
+        private BitmapDecoder framesDecoder;
+        private BitmapSource[] frames;
 
         public static readonly DependencyProperty FrameIndexProperty = DependencyProperty.Register(
             "FrameIndex", typeof(int), typeof(GifImage), new PropertyMetadata(0, FrameIndexChanged));
@@ -44,13 +51,16 @@
         /// </summary>
         public void ApplyGifSourceFromImageSource()
         {
-            BitmapDecoder decoder = GetDecoder(Source);
+            // A composed picture has no decoder of its own; a repeated call uses the one it was made from.
+            bool isPlaying = frames != null && Array.IndexOf<ImageSource>(frames, Source) >= 0;
+            BitmapDecoder decoder = isPlaying ? framesDecoder : GetDecoder(Source);
             if (decoder == null || decoder.Frames.Count < 2)
             {
                 return;
             }
-            frames = new BitmapFrame[decoder.Frames.Count];
-            decoder.Frames.CopyTo(frames, 0);
+            framesDecoder = decoder;
+            frames = ComposeFrames(decoder);
+            Source = frames[0];
 
             int delay = GetFrameDelay(decoder.Frames[0]);
             var animation = new Int32AnimationUsingKeyFrames
@@ -63,6 +73,55 @@
                 animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * delay))));
             }
             BeginAnimation(FrameIndexProperty, animation);
+        }
+
+        /// <summary>
+        /// A GIF frame may hold only the area that differs from the picture before it. Each frame is
+        /// laid over what the earlier ones leave behind, so that every result is a whole picture.
+        /// </summary>
+        private static BitmapSource[] ComposeFrames(BitmapDecoder decoder)
+        {
+            BitmapFrame first = decoder.Frames[0];
+            int width = GetNumber(decoder.Metadata, "/logscrdesc/Width", first.PixelWidth);
+            int height = GetNumber(decoder.Metadata, "/logscrdesc/Height", first.PixelHeight);
+            var canvas = new int[width * height];
+            var pictures = new BitmapSource[decoder.Frames.Count];
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                BitmapFrame frame = decoder.Frames[i];
+                var metadata = frame.Metadata as BitmapMetadata;
+                int left = GetNumber(metadata, "/imgdesc/Left", 0);
+                int top = GetNumber(metadata, "/imgdesc/Top", 0);
+                int disposal = GetNumber(metadata, "/grctlext/Disposal", 0);
+                int frameWidth = frame.PixelWidth;
+                var pixels = new int[frameWidth * frame.PixelHeight];
+                new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, frameWidth * 4, 0);
+
+                var picture = (int[])canvas.Clone();
+                for (int p = 0; p < pixels.Length; p++)
+                {
+                    int x = left + p % frameWidth;
+                    int y = top + p / frameWidth;
+                    if (x >= width || y >= height)
+                    {
+                        continue;
+                    }
+                    if ((pixels[p] >> 24) != 0)
+                    {
+                        picture[y * width + x] = pixels[p];
+                    }
+                    if (disposal == disposeToBackground)
+                    {
+                        canvas[y * width + x] = 0;
+                    }
+                }
+                pictures[i] = BitmapSource.Create(width, height, first.DpiX, first.DpiY, PixelFormats.Bgra32, null, picture, width * 4);
+                if (disposal != disposeToBackground && disposal != disposeToPrevious)
+                {
+                    canvas = picture;
+                }
+            }
+            return pictures;
         }
 
         /// <summary>
@@ -89,9 +148,18 @@
         /// </summary>
         private static int GetFrameDelay(BitmapFrame frame)
         {
-            var metadata = frame.Metadata as BitmapMetadata;
-            object delay = metadata != null && metadata.ContainsQuery("/grctlext/Delay") ? metadata.GetQuery("/grctlext/Delay") : null;
-            return delay is ushort && (ushort)delay > 0 ? (ushort)delay * 10 : defaultFrameDelayMilliseconds;
+            int delay = GetNumber(frame.Metadata as BitmapMetadata, "/grctlext/Delay", 0);
+            return delay > 0 ? delay * 10 : defaultFrameDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// A number that is missing or zero gives the fallback.
+        /// </summary>
+        private static int GetNumber(BitmapMetadata metadata, string query, int fallback)
+        {
+            object value = metadata != null && metadata.ContainsQuery(query) ? metadata.GetQuery(query) : null;
+            int number = value is ushort || value is byte ? Convert.ToInt32(value) : 0;
+            return number > 0 ? number : fallback;
         }
     }
 }
